The remembered activity and fact suggestions can only be read back as a whole. They pile up with use, and the activity list is joined in full into each new suggestion request, so that text keeps growing. Let callers ask either list for just its most recent entries, up to a number they choose, oldest first. Full reads and the stored history must stay as they are.

Today the activities and facts histories each offer one way to read: Get, which deserializes everything under its key and substitutes an empty list when there is nothing to return. Neither takes any limit. The popup that produces suggestions joins the full activities list with commas and passes it to the suggestion service, and it adds the whole suggestion text to the facts list. So the more a traveller asks, the more text goes along, although the latest handful of entries is probably what matters most for avoiding repeats.

What is missing is a bounded read, so I add GetLatest(int maxCount) to both classes. Trimming inside Add would also bound the text, but it would discard history that is already saved and change what Get returns to present callers. How much history is useful depends on the request being built, so the caller should pick the number and storage should stay untouched. I keep this to activities and facts; the title-based categories probably need their own look, since short titles grow far more slowly.

The slicing goes into one private helper, TakeLatest, next to AddOrUpdateObject, and both classes pass it the result of their own Get. That way the fallback for a missing key stays in one place per class and the bounds arithmetic exists once. List.GetRange does the job with only Math and List, so no further import is needed. A separate name rather than an overload of Get makes it plain at the call site that the result may be partial.

With ["hike","museum","sauna"] stored under the activities key, Get returns all three, and that is the only choice a caller has now. GetLatest(2) computes a start of 1 and returns ["museum","sauna"], still oldest first, so joining it reads the same way as joining the full list. GetLatest(10) would give a start of -7, which is raised to 0, so all three come back. GetLatest(0) starts at 3 and returns an empty list. A negative number is treated as 0 instead of making GetRange throw, because asking for no history is harmless. An empty history gives an empty list for any number.

The result is a new list, and nothing on this path writes to preferences, so a bounded read never shortens what is kept. "Latest" relies on the newest entry sitting at the end of the list, so a test should add entries through Add and then check GetLatest rather than seed the JSON by hand. It should cover a limit below, equal to and above the number of entries, plus zero and a negative number, and confirm that Get still returns everything afterwards. The popup has to switch to the bounded read before its requests actually get shorter; that is a separate step, and the right number still has to be chosen there.

@@ -329,6 +329,16 @@
         }
 
         /// <summary>
+        /// Copies at most maxCount entries from the end of the list, keeping their order. A limit
+        /// above the list's length gives every entry; zero or less gives an empty list.
+        /// </summary>
+        static List<string> TakeLatest(List<string> list, int maxCount)
+        {
+            var start = Math.Max(0, list.Count - Math.Max(0, maxCount));
+            return list.GetRange(start, list.Count - start);
+        }
+
+        /// <summary>
         /// Holds a JSON list of strings under one key, read, appended to and cleared through static
         /// methods.
         /// </summary>
@@ -486,6 +496,14 @@
                 return GetObjectOrDefault<List<string>>(PrevAskedActivitiesKey) ?? new List<string>();
             }
 
+            /// <summary>
+            /// Reads only the most recent activities, oldest first; the stored list is not trimmed.
+            /// </summary>
+            public static List<string> GetLatest(int maxCount)
+            {
+                return TakeLatest(Get(), maxCount);
+            }
+
             public static void Add(string value)
             {
                 var list = Get();
@@ -507,6 +525,14 @@
             public static List<string> Get()
             {
                 return GetObjectOrDefault<List<string>>(PrevAskedFactsKey) ?? new List<string>();
+            }
+
+            /// <summary>
+            /// Reads only the most recent facts, oldest first; the stored list is not trimmed.
+            /// </summary>
+            public static List<string> GetLatest(int maxCount)
+            {
+                return TakeLatest(Get(), maxCount);
             }
 
             public static void Add(string value)
